The publish and gift calls on the Facebook manager hand whatever they receive straight to their helpers. A missing screenshot, an empty image buffer, an empty score text, a null post, a null gift or a null recipient list goes through unchecked. The caller may get no answer, or only a failure from deep inside the helper. Such calls should fail the way the rest of the manager does: a FAIL on the delegate under the call's own callback type, with a message that says an argument was invalid. Scenes that publish a captured screenshot should always hear back.

Every public Call method here follows one pattern. If its helper exists, it forwards the arguments. If not, it reports FAIL with FBData.CALLBACK_UNINITIALIZED_MANAGER through the matching private handler, which tags the result with one FBCallbackType. The only failure the manager itself detects is a missing helper. Arguments are never looked at. CallFBPublishWithScreenshot( Texture2D ) passes a null texture to m_fbPublish. The byte[] overload passes a null or zero-length array. CallFBPublishPost( string ) builds a post from a null or empty score through FBData.CreateHighScorePost. The FBPost overload forwards a null post. Both CallFBSendGift overloads forward a null gift or a null list.

Scenes call CallFBPublishWithScreenshot with a screenshot taken from the UI camera. They then wait on the delegate they registered with SetFBDelegate. If that screenshot is missing, the publisher probably tries to encode a null texture and throws, and nothing reaches the delegate. The scene is left waiting. The same is likely for a null gift inside the sender. The comment on CallFBSendGift says the sender already reports an empty recipient list through the delegate. So an empty list is handled, but a null list or null gift probably is not. This is the gap I want to close: the manager should check that there is something to send and answer through its own delegate.

I keep the checks in the manager and do not rely on the helpers. The manager is the one place that knows which callback type a call belongs to, and it already shows how to fail early with the uninitialized-manager case. Checking here also keeps the helpers' behaviour for valid input untouched. I do not add checks to the invite and notification calls. _Initialize never builds those helpers, so those calls always end in the uninitialized FAIL, and a check there could never run. Login and score posting take a default permission string and integers, so they have no clear invalid case.

The failure needs its own message, so a caller can tell a bad argument apart from an uninitialized manager. I add a private constant next to LOGIN_PERMISSION with the text "Invalid argument". It lives only in this class. It is handed to the delegate as the message string and is never sent to Facebook or stored. It changes no protocol.

Order of checks: the helper is tested first, as today. The argument is tested only inside the branch where the helper exists. So a null screenshot on a manager without a publisher still reports CALLBACK_UNINITIALIZED_MANAGER, exactly as now. The new message appears only when the call would otherwise have reached a helper with a bad value. Nesting the check inside the existing if keeps each method's shape, and the else branch stays as it is.

The Texture2D overload clears GameParam.WillReset before anything else, and its comment says so. That stays first, so the flag is cleared on the new failure too, and I extend the comment to say it. The byte[] overload still leaves the flag alone. For the byte array I treat both null and a length of zero as invalid, because an empty buffer is no image. For the score text I use string.IsNullOrEmpty. An empty score would give a post with nothing to show.

Gift calls reject a null gift and a null list. An empty list still goes to the sender, which already reports that case, so that behaviour and its comment stay true. The FBPost, FBGift and Texture2D values are compared with null. FBPost and FBGift are probably classes, since FBData builds posts and the sender takes gifts by reference. This still has to be checked where they are defined.

Two examples. Take CallFBPublishWithScreenshot with a null Texture2D on an initialized manager. Today WillReset becomes false and the null goes to m_fbPublish, which probably throws without calling back. With the change, WillReset becomes false and the delegate receives PUBLISH_POST, FAIL, "Invalid argument". Now take CallFBSendGift with a two-friend list and a null gift. Today the sender gets the null gift. With the change the delegate receives SEND_GIFT, FAIL, "Invalid argument", and the sender is not called. A valid call, such as a real screenshot or a gift with one recipient, takes exactly the path it takes now.

The class header says a Call method with a null helper reports the uninitialized-manager message. It needs one more clause for the new argument failure, so the overview matches the code. The delegate-null case is unchanged: with no delegate set, the new FAIL is dropped like every other result.

A test should register a delegate and then call each guarded overload with its bad value: a null texture, a null array, an empty array, an empty score, a null post, a null gift, a null list. Each call should be heard once, with the expected type, FAIL and the invalid-argument text. A second test should confirm that a null screenshot still clears GameParam.WillReset. A third should confirm that an empty recipient list still reaches the sender rather than failing in the manager. The existing publish test with a real photo should keep hearing what it hears today.

@@ -3,7 +3,9 @@
  * call to it. Every helper result reaches one FBDelegate, tagged with an FBCallbackType.
  * _Initialize sets the static Instance and builds the init, score, publish and sender helpers;
  * _HasInitialized checks the instance and those four helpers. A Call method whose helper is null
- * reports FAIL with the uninitialized-manager message under its own callback type. The list
+ * reports FAIL with the uninitialized-manager message under its own callback type; a publish or
+ * gift call whose helper exists but whose argument is missing or empty reports FAIL with the
+ * invalid-argument message under the same type instead of reaching the helper. The list
  * accessors read the helpers' stored lists, which fill only as the matching Get call's responses
  * arrive.
  */
@@ -22,6 +24,9 @@
 {
   // Permission
   private const string LOGIN_PERMISSION = "publish_actions, user_friends, email, public_profile";
+
+  // Callback message for a call whose argument cannot be handed to its helper
+  private const string CALLBACK_INVALID_ARGUMENT = "Invalid argument";
 
   // Delegate
   public delegate void FBDelegate( FBCallbackType type, FBCallbackState state, string message );
@@ -273,9 +278,14 @@
   // PUBLISH POST
   public void CallFBPublishPost( string score ) {
     if( m_fbPublish != null ) {
-      // Wraps the score text into a post through FBData.CreateHighScorePost; the FBPost overload
-      // sends a prepared post unchanged.
-      m_fbPublish.CallFBPublishPost( FBData.CreateHighScorePost( score, string.Empty ) );
+      // Wraps the score text into a post through FBData.CreateHighScorePost; a null or empty score
+      // reports PUBLISH_POST FAIL instead. The FBPost overload sends a prepared post unchanged and
+      // fails the same way for a null post.
+      if( !string.IsNullOrEmpty( score ) ) {
+        m_fbPublish.CallFBPublishPost( FBData.CreateHighScorePost( score, string.Empty ) );
+      } else {
+        _OnPublishPost( FBCallbackState.FAIL, CALLBACK_INVALID_ARGUMENT );
+      }
     }  else {
       _OnPublishPost( FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER );
     }
@@ -283,7 +293,11 @@
 
   public void CallFBPublishPost( FBPost post ) {
     if( m_fbPublish != null ) {
-      m_fbPublish.CallFBPublishPost( post );
+      if( post != null ) {
+        m_fbPublish.CallFBPublishPost( post );
+      } else {
+        _OnPublishPost( FBCallbackState.FAIL, CALLBACK_INVALID_ARGUMENT );
+      }
     }  else {
       _OnPublishPost( FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER );
     }
@@ -291,11 +305,15 @@
 
   // PUBLISH POST WITH SCREENSHOT
   public void CallFBPublishWithScreenshot( Texture2D screenShot ) {
-    // Only this overload clears GameParam.WillReset, and it does so even when the publisher is
-    // missing; the byte-array overload leaves it as it is.
+    // Only this overload clears GameParam.WillReset, and it does so even when the publisher or the
+    // screenshot is missing; the byte-array overload leaves it as it is.
     GameParam.WillReset = false;
     if( m_fbPublish != null ) {
-      m_fbPublish.CallFBPublishWithScreenshot( screenShot );
+      if( screenShot != null ) {
+        m_fbPublish.CallFBPublishWithScreenshot( screenShot );
+      } else {
+        _OnPublishPost( FBCallbackState.FAIL, CALLBACK_INVALID_ARGUMENT );
+      }
     } else {
       _OnPublishPost( FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER );
     }
@@ -304,7 +322,12 @@
   // PUBLISH POST WITH BYTE IMAGE
   public void CallFBPublishWithScreenshot( byte[] screenShot ) {
     if( m_fbPublish != null ) {
-      m_fbPublish.CallFBPublishWithScreenshot( screenShot );
+      // A null or zero-length buffer holds no image and reports PUBLISH_POST FAIL.
+      if( screenShot != null && screenShot.Length > 0 ) {
+        m_fbPublish.CallFBPublishWithScreenshot( screenShot );
+      } else {
+        _OnPublishPost( FBCallbackState.FAIL, CALLBACK_INVALID_ARGUMENT );
+      }
     } else {
       _OnPublishPost( FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER );
     }
@@ -514,8 +537,13 @@
   public void CallFBSendGift( List<FBFriend> friendList, FBGift gift ) {
     if( m_fbSender != null ) {
       // A FAIL from the sender, for example an empty recipient list, arrives through the delegate,
-      // not as a return value.
-      m_fbSender.CallFBSendGift( friendList, gift );
+      // not as a return value. A null list or a null gift never reaches the sender and reports
+      // SEND_GIFT FAIL here; the idList overload does the same.
+      if( friendList != null && gift != null ) {
+        m_fbSender.CallFBSendGift( friendList, gift );
+      } else {
+        _OnSendGift( FBCallbackState.FAIL, CALLBACK_INVALID_ARGUMENT );
+      }
     }  else {
       _OnSendGift( FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER );
     }
@@ -523,7 +551,11 @@
 
   public void CallFBSendGift( List<string> idList, FBGift gift ) {
     if( m_fbSender != null ) {
-      m_fbSender.CallFBSendGift( idList, gift );
+      if( idList != null && gift != null ) {
+        m_fbSender.CallFBSendGift( idList, gift );
+      } else {
+        _OnSendGift( FBCallbackState.FAIL, CALLBACK_INVALID_ARGUMENT );
+      }
     }  else {
       _OnSendGift( FBCallbackState.FAIL, FBData.CALLBACK_UNINITIALIZED_MANAGER );
     }
